A replacement text that begins with '!' and happens to look like a transaction, such as "!AVT(x)", cannot be written literally in a rotator phrase. ToString also writes such literal content back unchanged, so re-parsing its output turns it into a transaction. Templates need a way to escape a leading '!'.

When `Create(string phrase)` has a correct item, it passes `replacingContent` to `TestForOverridingTransaction`. Content of the form "!XXX(arg)" with a known three-letter code then becomes a transaction if that transaction reports itself correct, and the literal text is cleared. There is no way to say "I really mean the text !AVT(x)". The other overload, `Create(ct, wtbr, rc, exact)`, stores such content literally. `ToString` then writes it as "c:p#!AVT(x)", and parsing that string back gives a transaction item instead of the literal one. So serialisation does not round-trip.

I want a small escape in the phrase syntax. A doubled leading "!!" stands for one literal '!' and skips transaction detection. `ToString` does the reverse: for non-overridden content that starts with '!', it writes an extra '!'. I considered quoting the replacement the way exact patterns are quoted. That would clash with ordinary replacement text that starts with a quote. The doubled marker reuses the character that already signals a transaction, so it is the least surprising choice.

Example phrase "Header:User-Agent#!!AVT(x)". Today the content "!!AVT(x)" goes to the transaction test. After the first '!' is removed, the rest is "!AVT(x)". Its character at index 3 is 'T', not "(", so it stays literal as "!!AVT(x)". With the change, the item holds the literal "!AVT(x)" and no transaction. Second example: `Create("Header", "a", "!AVT(x)", false).ToString()` gives "Header:a#!AVT(x)" today, which re-parses as a transaction. With the change it gives "Header:a#!!AVT(x)", which re-parses to the same literal content.

Edge cases. Content "!!" alone becomes "!". Content "!foo", which is not a transaction, is still kept literal on parse. It is now written as "!!foo", which parses back to "!foo", so the round-trip holds. Overridden items still print "#!" plus the transaction. Phrases whose content already started with "!!" now lose one '!'. That is the intended meaning of the new syntax. Tests should pin the parse of "!!AVT(x)" to literal content with `ContainsTransaction` false. They should also check that `ToString` followed by `Create` gives identical content for literals starting with '!'.

@@ -175,7 +175,14 @@
                 // Format is "target:pattern#content", or "target:pattern#!transaction" when a
                 // transaction replaces the content.
                 if (!isOverriden)
-                    refers = string.Format("{0}:{1}#{2}", collectionTarget, repl, replacingContent);
+                {
+                    // A literal replacement starting with '!' is written with a doubled '!' so
+                    // that parsing it back never mistakes it for a transaction.
+                    string content = replacingContent;
+                    if (content.StartsWith("!"))
+                        content = "!" + content;
+                    refers = string.Format("{0}:{1}#{2}", collectionTarget, repl, content);
+                }
                 else
                     refers = string.Format("{0}:{1}#!{2}", collectionTarget, repl, overridingObject.ToString());
 
@@ -275,8 +282,14 @@
             else
                 refers.isCorrect = false;
 
+            // A replacement starting with "!!" is a literal text beginning with a single '!'
+            // and is never tested for a transaction.
+            if (refers.IsCorrect && refers.replacingContent.StartsWith("!!"))
+            {
+                refers.replacingContent = refers.replacingContent.Substring(1);
+            }
             // test for overriden transactions
-            if (refers.IsCorrect)
+            else if (refers.IsCorrect)
             {
                 AnonTransaction transaction = null;
                 // A replacement starting with '!' and naming a valid transaction takes the place
